FieldParam can turn grid indices into coordinates, and coordinates back into indices, only one value at a time. Code that needs a whole axis has to loop over XCoordinate or YCoordinate itself, and it has to read Nx or Ny separately to know where to stop. Mapping many positions to indices also takes one call each.

The wrapper should hand back the complete x and y axes of the sampling grid. It should also fill a caller's buffer with an axis and map a whole array of coordinates to indices in one call. The values must match the single-value calls exactly.

FieldParam exposes the sampling grid through per-element members. XCoordinate(i) forwards to Module1.io and YCoordinate(j) forwards to Module1.il. IndexOfX(x) and IndexOfY(y) go the other way through Module1.ik and Module1.ih. Each one passes _fieldparam and then calls GC.KeepAlive(this) before it returns. The grid size comes from Nx and Ny, whose getters dereference the int pointers returned by Module1.md and Module1.me. Nothing in the class deals with a whole axis.

So a caller who wants the x axis, for plotting or for building a coordinate table, has to read Nx and then write its own loop over XCoordinate. Each step in that loop is a separate wrapper call with its own KeepAlive. There is also room for a subtle mismatch. The caller reads Nx once, and if anything changes the grid between that read and the loop, the loop and the array it fills can disagree about the length. The same holds for mapping a batch of positions to indices with IndexOfX. This is the wrapper's own job, describing the sampling grid, so it belongs here and not in every caller.

I want three kinds of bulk access on each axis. XCoordinates and YCoordinates return a fresh array with one entry per column or row, in index order. FillXCoordinates and FillYCoordinates write the same values into a caller's array at a given offset and return how many they wrote, for callers who reuse buffers. IndicesOfX and IndicesOfY map an array of coordinates to an array of indices.

Every element must come from exactly the routine the single-value member uses. XCoordinates uses Module1.io, YCoordinates uses Module1.il, IndicesOfX uses Module1.ik and IndicesOfY uses Module1.ih. That way the bulk result is by construction identical to calling the single-value members in a loop. I am not adding any arithmetic of my own.

One alternative the code seems to suggest is to compute the coordinates in managed code from MinX and Width, or from MinX and Px. I reject it. The class never states how Module1.io spaces its points or where the origin lies. Reproducing that formula would risk drifting from the native definition by half a pixel or a rounding step. Calling the same routine per element costs a loop of native calls, but it stays correct.

Another option is to have XCoordinates simply call this.XCoordinate(i) in the loop. That works, but it issues one GC.KeepAlive per element. It also rereads nothing useful, because the pointer does not change inside the loop. I call Module1.io directly on _fieldparam and keep the object alive once, after the last conversion. That follows the rule the class already states: the wrapper must stay reachable until the native call has returned.

The length of each axis comes from a single read of the same pointer the Nx and Ny getters dereference, *Module1.md and *Module1.me. I read it once and size the array from that value. The loop then runs to retval.Length, so the length and the number of conversions cannot disagree. If the native count were ever negative, new double[n] would throw OverflowException. I clamp a negative count to zero, so such a block yields an empty axis rather than an odd exception. A zero count gives an empty array and no native conversions.

The Fill methods need argument checks, because they write into memory the caller owns. I put the checks in one private static helper, CheckDestination, next to ReleaseNative. A null destination gives ArgumentNullException. An index below zero or past the end gives ArgumentOutOfRangeException. Too little room for count values from index on gives ArgumentException. The whole range is checked before anything is written, so a rejected call leaves the buffer untouched and makes no native conversion. An index equal to destination.Length is allowed, but only when count is zero. That matches the usual .NET convention for an empty copy at the end of an array.

For IndicesOfX and IndicesOfY, a null input array raises ArgumentNullException before any native call. Otherwise the result has the input's length. Values outside the grid are mapped exactly as IndexOfX and IndexOfY map them today. I deliberately do no clamping in managed code, so the bulk and single-value forms cannot diverge on out-of-range positions.

Nothing that exists changes. XCoordinate, YCoordinate, IndexOfX, IndexOfY, N, GetN and the Nx and Ny accessors keep their code and results. The constructors, release path and Dispose are untouched. The static defaults stay as they are, so the default and SetDefault checks the tests rely on still hold. The additions are new public members only.

Two comments need to change. The summary at the top says most instance members pass _fieldparam to a Module1 routine and then call GC.KeepAlive. It is still true, but I extend it to say that the array forms make many conversions under a single KeepAlive. The comment inside XCoordinate points readers to IndexOfX and IndexOfY. I extend it to name the array forms, so the relationship between the two families is stated in one place.

Take a concrete case: a parameter copy with Nx 8, Ny 4, Px 2e-6 and Py 3e-6, where N is 32. Today, getting the x axis takes eight separate XCoordinate calls plus a read of Nx. With the new members, XCoordinates() returns an 8-element array and YCoordinates() a 4-element array. Element i equals XCoordinate(i) and element j equals YCoordinate(j).

For the same grid, FillXCoordinates on a 10-element buffer at index 2 writes positions 2 through 9 and returns 8. On a 6-element buffer at index 0, it throws ArgumentException and the buffer keeps its previous contents. With index 11 on a 10-element buffer, it throws ArgumentOutOfRangeException.

A test should pin down several things. Both axis arrays must have lengths Nx and Ny and match the single-value members element by element. The Fill methods must honour the offset, report the count written and leave the buffer unchanged on every rejected call. IndicesOfX and IndicesOfY must agree with IndexOfX and IndexOfY for every element, including a value well outside MinX to MaxX. A round trip of IndicesOfX over XCoordinates() probably gives 0 through 7 for this grid, but that depends on how the native index mapping rounds, so the test should compare against IndexOfX rather than assume it.

@@ -6,6 +6,8 @@
  * returned to Module1.delete with the same size. If initialising a fresh block throws, the
  * constructor frees it at once. Release goes through ReleaseNative, which nulls the pointers so a
  * repeated release does nothing. Static members of FieldParam work without any instance pointer.
+ * The array forms of the coordinate members make many conversions in one wrapper call and call
+ * GC.KeepAlive(this) once, after the last native conversion has returned.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -136,6 +138,15 @@
             this._fieldparam=null;
             this._plane=null;
         }
+        private static void CheckDestination(double[] destination, int index, int count){
+            // Shared by the Fill methods: destination must hold count values from index on. An
+            // index equal to the length is accepted only when nothing is to be written.
+            if (destination==null){ throw new ArgumentNullException(nameof(destination)); }
+            if (index<0 || index>destination.Length){ throw new ArgumentOutOfRangeException(nameof(index)); }
+            if (destination.Length-index<count){
+                throw new ArgumentException("Destination array is too short for the grid axis.", nameof(destination));
+            }
+        }
         public static void SetDefault(int nx, int ny, double px, double py, double lmd){
             // The static overloads take no instance, so no KeepAlive is needed. Each forwards to
             // the Module1.nq overload with the same number of arguments.
@@ -186,7 +197,8 @@
         }
         public double XCoordinate(int i){
             // Converts grid index i to an x coordinate in the native block. IndexOfX and IndexOfY
-            // map coordinates back to indices.
+            // map coordinates back to indices. XCoordinates, FillXCoordinates and IndicesOfX (and
+            // their Y forms) do the same for a whole axis or a whole array with the same routines.
             var retval= Module1.io(this._fieldparam, i);
             GC.KeepAlive(this);
             return retval;
@@ -196,6 +208,42 @@
             GC.KeepAlive(this);
             return retval;
         }
+        public double[] XCoordinates(){
+            // One entry per column, in index order, each converted by the same routine as
+            // XCoordinate. Nx is read once, so the array length and the loop always agree; a
+            // negative count gives an empty axis.
+            var nx= *Module1.md(this._fieldparam);
+            var retval= new double[nx<0 ? 0 : nx];
+            for (int i=0; i<retval.Length; i++){ retval[i]=Module1.io(this._fieldparam, i); }
+            GC.KeepAlive(this);
+            return retval;
+        }
+        public double[] YCoordinates(){
+            var ny= *Module1.me(this._fieldparam);
+            var retval= new double[ny<0 ? 0 : ny];
+            for (int j=0; j<retval.Length; j++){ retval[j]=Module1.il(this._fieldparam, j); }
+            GC.KeepAlive(this);
+            return retval;
+        }
+        public int FillXCoordinates(double[] destination, int index){
+            // Writes the column coordinates into destination from index on and returns how many
+            // were written. The whole range is checked first, so a rejected call leaves
+            // destination untouched and makes no native conversion.
+            var nx= *Module1.md(this._fieldparam);
+            var count= nx<0 ? 0 : nx;
+            CheckDestination(destination, index, count);
+            for (int i=0; i<count; i++){ destination[index+i]=Module1.io(this._fieldparam, i); }
+            GC.KeepAlive(this);
+            return count;
+        }
+        public int FillYCoordinates(double[] destination, int index){
+            var ny= *Module1.me(this._fieldparam);
+            var count= ny<0 ? 0 : ny;
+            CheckDestination(destination, index, count);
+            for (int j=0; j<count; j++){ destination[index+j]=Module1.il(this._fieldparam, j); }
+            GC.KeepAlive(this);
+            return count;
+        }
         public int IndexOfX(double x){
             var retval= Module1.ik(this._fieldparam, x);
             GC.KeepAlive(this);
@@ -203,6 +251,22 @@
         }
         public int IndexOfY(double y){
             var retval= Module1.ih(this._fieldparam, y);
+            GC.KeepAlive(this);
+            return retval;
+        }
+        public int[] IndicesOfX(double[] xs){
+            // Maps every value of xs, in order, through the same routine as IndexOfX. Values
+            // outside the grid are mapped exactly as IndexOfX maps them; nothing is clamped here.
+            if (xs==null){ throw new ArgumentNullException(nameof(xs)); }
+            var retval= new int[xs.Length];
+            for (int k=0; k<xs.Length; k++){ retval[k]=Module1.ik(this._fieldparam, xs[k]); }
+            GC.KeepAlive(this);
+            return retval;
+        }
+        public int[] IndicesOfY(double[] ys){
+            if (ys==null){ throw new ArgumentNullException(nameof(ys)); }
+            var retval= new int[ys.Length];
+            for (int k=0; k<ys.Length; k++){ retval[k]=Module1.ih(this._fieldparam, ys[k]); }
             GC.KeepAlive(this);
             return retval;
         }
